AudioAttributes checks the ONVIF schema namespace separately for each known child element when reading, and spells the same address out again for every element it writes. A new field means copying that check, and one slip would quietly send a known element into the raw extras. Reading should decide the namespace question once, and reading and writing should share one spelling of it, with identical results and XML.

The reading side switches on the local name, and each of the three cases, Bitrate, Encoding and Samplerate, opens with the same four-line test that breaks out when the element's namespace is not the ONVIF schema. That break lands on the code that keeps the element as a raw node. The test never depends on which case it sits in, so it is one question asked three times. The write side repeats the same address in its three WriteElementString calls, and XmlTypeNamespace returns it once more. A typo in any of these strings compiles cleanly and only shows up as an element that is written under the wrong name or not recognised on the way in.

I want the namespace decided before the name is looked at. ReadXmlElement asks whether the element is in the schema namespace and, if so, hands it to a private ReadSchemaElement, which contains only the switch and returns false when no name matches. Everything not consumed there reaches the single Append call. Wrapping the switch in an if would also work, but it pushes the cases one level deeper and mixes the known fields with the fallback. Feeding the switch a null name for foreign elements would be shorter, but a reader has to stop and work out why it is safe.

For the address itself I prefer a private constant, SchemaNamespace, over using XmlTypeNamespace directly in the read and write code. That property is an override describing the type, and a derived class could override it again; the child elements should not change namespace as a side effect. The property simply returns the constant, so its value is the same.

Take a Bitrate element in the schema namespace with the text 64. Today the test passes, bitrateField becomes 64 and the specified flag becomes true; afterwards the outer check passes, the same case runs and the outcome is the same. Take a Bitrate element in urn:example instead. Today the case breaks and the element is appended to anyField with the flag untouched; afterwards the outer check fails, the switch is never entered and the same Append runs. A schema element with an unknown name, say Channels, matches no case either way and is also kept raw. ReadSchemaElement must read nothing before returning false, because ReadAnyElement still needs the reader on that element, and the switch only looks at LocalName before a match.

The one difference in mechanics is that NamespaceUri is consulted before LocalName rather than after it, which is harmless as long as both are plain lookups on the current element, as they probably are. TrackAttributes reads this type through ReadElementObject with a parameterless constructor, and nothing there has to change. A test should pin down those three inputs, plus a write with bitrate 64, the flag set, encoding AAC and sample rate 16000, checking that the elements keep their order and namespace, and that clearing the flag still omits Bitrate.

@@ -74,7 +74,10 @@
 
         protected override string XmlTypeName => "AudioAttributes";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        // Namespace of the type itself and of every child element it knows by name.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -93,48 +96,47 @@
             // false is therefore not written.
             if (this.bitrateFieldSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Bitrate", writer.ToXml(this.bitrateField));
+                writer.WriteElementString(SchemaNamespace, "Bitrate", writer.ToXml(this.bitrateField));
             }
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Encoding", this.encodingField);
+            writer.WriteElementString(SchemaNamespace, "Encoding", this.encodingField);
             // Samplerate has no specified flag, so it is written on every call, and a value of
             // zero is emitted as a 0 element.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Samplerate", writer.ToXml(this.samplerateField));
+            writer.WriteElementString(SchemaNamespace, "Samplerate", writer.ToXml(this.samplerateField));
             writer.WriteAny(this.anyField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            if (reader.NamespaceUri == SchemaNamespace && this.ReadSchemaElement(reader))
+            {
+                return true;
+            }
+            // Unknown local names, and known names in another namespace, both end here and are
+            // kept as raw XmlElement nodes. As a result the method returns true for every element.
+            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            return true;
+        }
+
+        // Reads an element of the schema namespace into its field. Returns false, with nothing
+        // consumed from the reader, when the local name is not a known one.
+        private bool ReadSchemaElement(IXmlReader reader)
+        {
             switch (reader.LocalName)
             {
                 case "Bitrate":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // The text is converted with ToInt32, and the flag is set so that a later
                     // write emits the bitrate again.
                     this.bitrateField = reader.ToInt32(reader.ReadElementText());
                     this.bitrateFieldSpecified = true;
                     return true;
                 case "Encoding":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.encodingField = reader.ReadElementText();
                     return true;
                 case "Samplerate":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.samplerateField = reader.ToInt32(reader.ReadElementText());
                     return true;
             }
-            // Unknown local names, and known names in another namespace, both end here and are
-            // kept as raw XmlElement nodes. As a result the method returns true for every element.
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
+            return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
